Transform2D can only grow from the inside. Combine and Append both compose a new map that acts before the current one. Nothing adds a step that acts after it, such as a device offset or flip applied to an already built eye map. Today that takes a spare instance, a reversed Append and a CopyFrom. The order is easy to get backwards, especially since System.Drawing uses the word "Append" with the opposite meaning. The transform should also be able to compose a map, or a scale/rotation/translation triple, that is applied last. Existing composition must behave exactly as it does now.

The class keeps an affine map in six doubles. Set overwrites them from a scale, a rotation and a translation. Combine builds a fresh instance with Set and hands it to Append. Append multiplies the current map on the right by the given one: it computes `this` times `inner`, so a point goes through `inner` first and then through the old map. That is the only way to compose anything. The summary says so directly: the given transform is put in front and applied first.

That fits code that builds a map from the outside in. The eye-to-device setup in the program works that way: it calls Set with a flip and a half-pixel shift, then Combine for the zoom, then Combine for the shift by the visible rectangle's corner. Each later call adds a step nearer to the source space.

It does not fit the opposite case. Sometimes a map already exists and a step must act on its output, for example an extra device offset after a finished eye map, or an inverted map that needs a further view change at its far end. The class has no operation for that. The workaround is to create the outer map, call Append on it with the current map, and then CopyFrom back. That takes three statements and a temporary instance, and the roles of receiver and argument are reversed from what the code reads like. It is exactly the kind of order mistake that gives a mirrored or shifted drawing without any error.

I want an operation that is symmetric to Append. Given an `outer` map, Prepend makes the current map `outer` times `this`, so a point goes through the old map first and then through `outer`. Beside it I add CombineOuter with the same parameters as Combine. It builds the outer map with Set and passes it to Prepend. That way a scale/rotation/translation triple can be attached on either side without the caller building instances.

The names follow the matrix product. Append puts the operand on the right and Prepend puts it on the left. This is the opposite of System.Drawing's MatrixOrder, where Append means the new matrix is applied after. ToMatrix hands the map to System.Drawing, so readers are likely to know both conventions. I therefore say the difference outright in the class summary, next to the line that already explains Append. I considered naming the new method after the GDI+ meaning instead. But Append keeps its name and behaviour because callers depend on it, and a pair of names with opposite conventions inside one class would be worse than one clearly documented convention.

Both directions need the same six products, with only the roles swapped. Rather than copying the arithmetic, I move it into one private helper, SetProduct(outer, inner), which stores outer times inner in the receiver. Append becomes SetProduct(this, inner) and Prepend becomes SetProduct(outer, this). The formulas in the helper are the present ones with `outer.` written where the fields of `this` were read. With `outer` equal to `this` they are the same expressions Append evaluates today, so Append's results do not change, including rounding.

Aliasing is the edge case that shapes the helper. One argument is always `this`, and a caller may also pass the instance to itself, so `t.Prepend(t)` or `t.Append(t)` squares the map. The present Append already computes all six values into locals before writing any field. The helper keeps that rule, and its comment now gives aliasing as the reason. If fields were written as they were computed, a later product would read an already updated m11 and give a wrong map without any error.

A concrete case shows the difference. After Set with scale (2, 3), rotation 0 and translation (5, 7), the map is x' = 2x + 5 and y' = 3y + 7. Appending a pure translation by (1, 1) moves the point first: (1, 1) becomes (2, 2) and then (9, 13). Prepending the same translation moves the result: (1, 1) becomes (7, 10) and then (8, 11). Today only the first result can be reached directly. The second needs the spare instance and CopyFrom. I put this example in Prepend's comment, in the style of the worked examples already in Set and Invert.

Combine has no comment today, and its direction is only implied by the class summary. Since it now has a twin going the other way, I give each a one-line comment saying whether the new map acts before or after the current one. The file header lists the members and what they do, so it has to name the new pair too. Otherwise it would describe composition as one-sided, which would no longer be true.

Nothing existing changes for callers. Set, Combine, Append, Invert, Clone, CopyFrom, the Transform methods and ToMatrix keep their signatures and results. The render target's push, combine and reset pattern and the view code's clone, invert and append sequence behave as before. No exception, default or serialized field is added, and the class stays Serializable with the same six doubles. The new methods throw nothing of their own. A null argument fails on field access just as a null passed to Append does today.

A useful property to pin down relates the two directions through inversion. For invertible A and B, A.Clone() after Prepend(B) and then Invert() should equal the inverse of A with the inverse of B appended. This connects the new path with the existing Invert. Further checks: Prepend and CombineOuter with the identity leave the map unchanged. CombineOuter with scale (1, 1), rotation 0 and translation (1, 1) on the Set example sends (1, 1) to (8, 11), while Combine with the same triple sends it to (9, 13).

Tests should also cover self-composition and rotation. Prepend and Append of an instance to itself should give the same squared map, which exercises the alias-safe ordering in the helper. A Set with a quarter-turn rotation followed by CombineOuter with a translation should translate the already rotated point, not rotate the translated one. That is the order distinction this feature exists for.

@@ -1,8 +1,9 @@
 /*
  * Holds an affine map as six doubles and starts as the identity. Set builds the map from a scale,
- * a rotation and a translation, and Combine and Append compose further maps into it. Invert and
- * CopyFrom replace it in place. The Transform methods apply it to points and vectors, and ToMatrix
- * hands it to System.Drawing.
+ * a rotation and a translation. Combine and Append compose further maps into it that act before
+ * it, and CombineOuter and Prepend compose maps that act after it. Invert and CopyFrom replace it
+ * in place. The Transform methods apply it to points and vectors, and ToMatrix hands it to
+ * System.Drawing.
  */
 using Apex.CAD.SceneGraph;
 using System;
@@ -12,6 +13,8 @@
     /// <summary>
     /// An affine transform of the plane: x' = m11 x + m21 y + dx, y' = m12 x + m22 y + dy.
     /// Combine and Append put the given transform in front, so it is applied first.
+    /// CombineOuter and Prepend put the given transform behind, so it is applied last.
+    /// The names follow the order of the matrix product, not System.Drawing's MatrixOrder.
     /// </summary>
     [Serializable]
     public class Transform2D
@@ -36,22 +39,34 @@
 
         public void Combine(CoordinateTransform scale, Angle rotation, CoordinateTransform translation)
         {
+            // The new map scales, rotates and translates before the current map is applied.
             Transform2D inner = new Transform2D();
             inner.Set(scale, rotation, translation);
             this.Append(inner);
         }
 
+        public void CombineOuter(CoordinateTransform scale, Angle rotation, CoordinateTransform translation)
+        {
+            // The new map scales, rotates and translates after the current map is applied.
+            Transform2D outer = new Transform2D();
+            outer.Set(scale, rotation, translation);
+            this.Prepend(outer);
+        }
+
         public void Append(Transform2D inner)
         {
             // Computes this times inner, so the result applied to p equals this applied to (inner
-            // applied to p). All six values are computed before any field is overwritten.
-            double a11 = m11 * inner.m11 + m21 * inner.m12;
-            double a12 = m12 * inner.m11 + m22 * inner.m12;
-            double a21 = m11 * inner.m21 + m21 * inner.m22;
-            double a22 = m12 * inner.m21 + m22 * inner.m22;
-            double adx = m11 * inner.dx + m21 * inner.dy + dx;
-            double ady = m12 * inner.dx + m22 * inner.dy + dy;
-            m11 = a11; m12 = a12; m21 = a21; m22 = a22; dx = adx; dy = ady;
+            // applied to p).
+            SetProduct(this, inner);
+        }
+
+        public void Prepend(Transform2D outer)
+        {
+            // Computes outer times this, so the result applied to p equals outer applied to (this
+            // applied to p). Example: after Set with scale (2, 3), rotation 0 and translation
+            // (5, 7), prepending a pure translation by (1, 1) maps (1, 1) to (8, 11), whereas
+            // appending the same translation maps it to (9, 13).
+            SetProduct(outer, this);
         }
 
         public Transform2D Invert()
@@ -110,5 +125,18 @@
             // lost.
             return new System.Drawing.Drawing2D.Matrix((float)m11, (float)m12, (float)m21, (float)m22, (float)dx, (float)dy);
         }
+
+        private void SetProduct(Transform2D outer, Transform2D inner)
+        {
+            // Stores outer times inner in this instance. Either argument may be this instance, so
+            // all six values are computed before any field is overwritten.
+            double a11 = outer.m11 * inner.m11 + outer.m21 * inner.m12;
+            double a12 = outer.m12 * inner.m11 + outer.m22 * inner.m12;
+            double a21 = outer.m11 * inner.m21 + outer.m21 * inner.m22;
+            double a22 = outer.m12 * inner.m21 + outer.m22 * inner.m22;
+            double adx = outer.m11 * inner.dx + outer.m21 * inner.dy + outer.dx;
+            double ady = outer.m12 * inner.dx + outer.m22 * inner.dy + outer.dy;
+            m11 = a11; m12 = a12; m21 = a21; m22 = a22; dx = adx; dy = ady;
+        }
     }
 }
